The song page can only hand a media player one track at a time. Its Id query value must be a single integer, so a visitor who wants to hear several songs in a row needs a separate request and playlist for each.

Let Id also take several record ids separated by commas, all from the same ModelId, and return one playlist that plays them in the order given. Each listed song should count as a click just as a single one does. Requests with one id must get the playlist they get today, and a missing or malformed Id must still fail.

The page takes Id from the query string, turns it into one int, loads one DataRow with GetMusicInfo and writes an ASX document whose comment says outright that it holds the playlist's only entry. The limit comes from the parsing and from the straight-line shape of Page_Load, not from the format: an ASX playlist may hold any number of Entry elements, and players step through them in order. So the need can be met on this page without touching the kind of document it returns.

I extend Id itself and do not introduce a second query value. A comma in Id is an error today, because int.Parse with its default style rejects it, so no working request can change meaning. A second parameter would raise the question of which one wins when both are present, and the present code insists on Id anyway. There is a small bonus: ASP.NET joins repeated query keys with commas, so Id=5&Id=7 arrives as the string 5,7 and works the same way.

The present parsing runs twice. First comes an unguarded int.Parse, then the same parse inside a try with an empty catch. The second one never matters, because a bad value has already thrown in the first. I replace both with one loop that parses every comma-separated part into listId, unguarded. That keeps the effective behaviour, which is that a bad Id fails the request, and it drops a guard that only looks as if it protects something. ModelId keeps its own handling.

A missing Id deserves care. Today int.Parse receives null and throws ArgumentNullException. Calling Split straight on the query value would throw NullReferenceException instead, and falling back to an empty string would give FormatException. I therefore wrap a null value in a one-element array, so int.Parse still sees null and raises the same exception. An empty value splits into one empty part and still throws FormatException, as it does now.

I stay strict about parts as well. With 5,,7 or a trailing comma as in 5, one part is empty and int.Parse throws. Skipping such parts quietly would be friendlier, but both strings fail today, and a caller that builds a broken list is better off learning about it than receiving a shorter playlist. Spaces around a number are fine, since int.Parse accepts them. All parts are parsed before the first record is loaded, so a malformed list cannot raise the click count of the songs that come before the bad part.

For the rest I split Page_Load along the seams it already has. The stretch from GetMusicInfo to the finished url becomes GetMusicUrl, which takes one id and returns one address, and the stretch that builds and writes the XML becomes WritePlaylist, which takes the list of addresses. Wrapping everything in one large loop would work too, but the document header must appear once while the entry repeats, so the loading and the writing need separate loops in any case. As methods, the body of the first stretch can stay as it is. Its parameter keeps the name Id, replacing the field that used to carry the value.

Take Id=5 with a record whose url resolves to root/UploadFiles/music/x.mp3. The present lines set Id to 5 and write one Entry with a Ref to that address. Under the new lines listId holds just 5, listUrl holds that one address, and the loop writes the same Entry lines in the same order. Now take Id=5,7. The present lines throw FormatException at the first int.Parse, and nothing is written. The new lines put 5 and 7 in listId, resolve two addresses, and write two Entry elements inside one ASX element, with 5 first.

Clicks follow the entries. The counter step sits in the part that now runs once per id, so each listed song goes up by 1 if its row has a Click column. I do not filter repeats: Id=5,5 gives two entries for the same song and counts it twice, which is reasonable for a playlist that really plays it twice. The order of the entries is the order of the ids, because both lists are filled front to back and nothing sorts them.

One case stays rough. If a listed id has no record, I expect the request to fail as it probably does for a single unknown id today, though what GetMusicInfo returns then still has to be checked. Songs earlier in the list would already have been counted by that point. No partial playlist goes out, since every address is resolved before WritePlaylist runs. Dropping unknown songs silently would be a separate decision, and I leave it alone.

A test should pin that Id=5 gives the same text as before, that Id=5,7 and Id=7,5 give two entries in the respective order under a single header, and that each record's Click rises by 1. It should also pin that a missing Id, Id=abc and Id=5,abc all throw, and that in the last case the click count of record 5 does not move. The comment at the top of the page speaks of one record and a single entry, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Serves an ASX 3.0 playlist for one music record. Id and ModelId select the content model, whose
- * table is used to load the record. The record's Click count is increased when that column exists.
- * MusicUrl is resolved to a full address, and a playlist with a single entry pointing to it is
- * written.
+ * Serves an ASX 3.0 playlist for one or more music records. Id is one record id or several
+ * separated by commas, and ModelId selects the content model, whose table is used to load them.
+ * Each record's Click count is increased when that column exists. Each MusicUrl is resolved to a
+ * full address, and a playlist with one entry per record, in the order of Id, is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,7 +28,7 @@
     private B_Site bllSite = new B_Site();
     private B_Create bllCreate = new B_Create();
     private B_Info bllInfo = new B_Info();
-    private int Id;
+    private List<int> listId = new List<int>();
     private int ModelId;
     /// <summary>
     /// 初始化
@@ -35,18 +36,13 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         modelSite = bllSite.GetModel();
-        // This unguarded parse throws when Id is missing or not an integer, before the guarded
-        // parse below runs.
-        Id = int.Parse(Request.QueryString["Id"]);
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
+        // Id is one integer or several separated by commas. A missing Id, or a part that is not an
+        // integer, throws here, before any record is loaded or counted.
+        string strId = Request.QueryString["Id"];
+        string[] arrId = strId == null ? new string[] { strId } : strId.Split(',');
+        foreach (string part in arrId)
         {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch
-            {
-            }
+            listId.Add(int.Parse(part));
         }
         if (!string.IsNullOrEmpty(Request.QueryString["ModelId"]))
         {
@@ -60,6 +56,19 @@
             }
         }
         modelInfoModel = bllInfoModel.GetModel(ModelId);
+        // Every address is resolved before any output is written.
+        List<string> listUrl = new List<string>();
+        foreach (int Id in listId)
+        {
+            listUrl.Add(GetMusicUrl(Id));
+        }
+        WritePlaylist(listUrl);
+    }
+    /// <summary>
+    /// 读取一首歌曲，增加点击数并返回完整地址
+    /// </summary>
+    private string GetMusicUrl(int Id)
+    {
         DataRow InfoRow = bllMusic.GetMusicInfo(modelInfoModel.TableName, Id);
         // The view counter goes up by 1 only when the loaded row has a Click column.
         if (bllCreate.CheckColumn(InfoRow, "Click"))
@@ -74,18 +83,28 @@
             // root + "/UploadFiles/music/x.mp3".
             url = Param.ApplicationRootPath + "/" + modelSite.UploadFolder + "/" + modelInfoModel.ModelEnName + "/" + url;
         }
+        return url;
+    }
+    /// <summary>
+    /// 输出播放列表，每首歌曲一个条目
+    /// </summary>
+    private void WritePlaylist(List<string> listUrl)
+    {
         StringBuilder strXML = new StringBuilder();
         strXML.AppendLine("<ASX Version=\"3.0\">");
         strXML.AppendLine("<Title>示例内容管理系统提供</Title>");
         strXML.AppendLine("<Abstract>ObriLin</Abstract>");
         strXML.AppendLine("<MoreInfo href=\"描述信息\"/>");
-        strXML.AppendLine("<Entry>");
-        // The playlist's only entry points the player at the resolved address.
-        strXML.AppendLine("<Ref href=\"" + url + "\" />");
-        strXML.AppendLine("<Title></Title>");
-        strXML.AppendLine("<Author></Author>");
-        strXML.AppendLine("<Copyright></Copyright>");
-        strXML.AppendLine("</Entry>");
+        foreach (string url in listUrl)
+        {
+            strXML.AppendLine("<Entry>");
+            // Each entry points the player at one resolved address.
+            strXML.AppendLine("<Ref href=\"" + url + "\" />");
+            strXML.AppendLine("<Title></Title>");
+            strXML.AppendLine("<Author></Author>");
+            strXML.AppendLine("<Copyright></Copyright>");
+            strXML.AppendLine("</Entry>");
+        }
         strXML.AppendLine("</ASX>");
         Response.Write(strXML.ToString());
     }
